When a caller builds a Connection with the two ids the wrong way round, a File as parent and a ContactPerson as child, validation answers only that the parent entity does not exist and that the child entity does not exist. Both entities do exist, so the answer sends people looking for missing data. In that case the result should also contain a failure saying that the ids are reversed. The two present failures should stay as they are, and a Connection that passes today must still pass, even if one id is in use for both types.

The validator looks up the parent id as a ContactPerson and the child id as a File, and each rule adds its own "does not exist for this id" message when the lookup gives null. Each rule knows only its own role. If the ids are swapped, both lookups come back empty, and the result looks just like that of two ids that belong to nothing. The information needed to tell the two cases apart is available from the same repository; nobody asks it for the opposite roles.

Take a File with id "F1" and a ContactPerson with id "C1", and a Connection whose parent is "F1" and whose child is "C1". Under the present lines, assuming the repository returns null for an id that is not of the requested type, the outcome for the ids is "Parent entity does not exist for this id" and "Child entity does not exist for this id". With the new rule the same input gives those two messages followed by "Parent and child ids are reversed". With parent "C1" and child "F1" none of the id rules fails, before or after.

I want this as a further rule and not as a replacement text for the two existing failures. Callers may match on those messages, and the statement that no ContactPerson has the parent id is still correct. Registering the rule after the NotSameId one also keeps the existing failures in their present order, with the new one at the end. The validator gets stricter for nobody: the new failure can only appear where both existence rules have failed already.

That last point needs care, because the simplest check would break it. Asking only whether the parent id is a File and the child id is a ContactPerson is fine when ids are unique across all types, but I cannot take that from these lines; the type name is passed along with every lookup, which suggests ids could be scoped per type. Suppose "5" and "7" each exist both as a ContactPerson and as a File. A Connection from "5" to "7" is valid today, and the simple check would reject it. So the rule first asks whether either id already fits its own role, and if so it has no complaint.

Equal ids need no special handling. For parent "5" and child "5", a reversal would require "5" to be a File, yet in that case the child lookup succeeds and the rule stops at its first condition. The NotSameId rule remains the only one that speaks about equality. A Connection with just one wrong id also keeps its single existence message, since the other id fits its role.

The new check needs both lookups for both ids, which would mean four copies of the same long repository call on top of the two that exist. I therefore give each type one small helper that takes an id, and let the existing parent and child rules use them too. The type name, the type argument and the cast move over unchanged, so those rules decide exactly as they do now.

There is a cost in repository calls. A valid Connection makes one more lookup than before, because the new rule repeats the parent lookup and stops there. A reversed one makes four more, which seems acceptable on a path that ends in rejection. Remembering results between the rules would avoid the repeats, but it would put per-call state into a validator whose instances are possibly shared, and I do not think one lookup justifies that. The header comment counts four rules and lists them, so it has to grow with the change.

Tests should pin the reversed pair with all three messages in order, and the correct pair with no failure. They should also cover two unknown ids, which must give only the two existence messages, and one correct id beside one unknown id. The case most worth writing down is the pair of ids known as both types, since it is the one a later simplification of the rule would quietly break.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection that attaches a File child to a ContactPerson parent. When the entity's
- * runtime type is exactly Connection, four rules run independently: a logged-in user must be
- * present, the parent id must resolve to a ContactPerson, the child id must resolve to a File, and
- * the two ids must differ. IsSatisfiedby is the entry point and returns the combined
- * FluentValidation result.
+ * runtime type is exactly Connection, five rules run independently: a logged-in user must be
+ * present, the parent id must resolve to a ContactPerson, the child id must resolve to a File,
+ * the two ids must differ, and they must not be reversed (a File as parent and a ContactPerson as
+ * child). Reversed ids fail both existence rules as well, so the last rule only adds the likely
+ * cause. IsSatisfiedby is the entry point and returns the combined FluentValidation result.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SB;
@@ -32,6 +33,8 @@
                 RuleFor(model => (Connection)model).Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
                 RuleFor(model => (Connection)model).Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
                 RuleFor(model => (Connection)model).Must(NotSameId).WithMessage("Parent and child id are same");
+                // Comes last so that the failures above keep their order in the result.
+                RuleFor(model => (Connection)model).Must(IsNotReversed).WithMessage("Parent and child ids are reversed");
             });
         }
 
@@ -42,7 +45,7 @@
         private bool IsParentEntityExist(EntityBase arg1)
         {
             var validationModel = arg1 as Connection;
-            return (ContactPerson)validationRepository.GetFullItemById(validationModel.ParentEntityID, "ContactPerson", typeof(ContactPerson)) != null;
+            return ContactPersonExists(validationModel.ParentEntityID);
 
         }
         private bool IsChildEntityExist(EntityBase arg1)
@@ -50,7 +53,7 @@
             var validationModel = arg1 as Connection;
             // A null lookup for the child id means no File with that id exists, so the child
             // message is added.
-            return (File)validationRepository.GetFullItemById(validationModel.ChildEntityID, "File", typeof(File)) != null;
+            return FileExists(validationModel.ChildEntityID);
 
         }
         private bool NotSameId(EntityBase arg1)
@@ -59,6 +62,26 @@
             // Returns false only when both ids are equal, for example parent 5 and child 5.
             return validationModel.ParentEntityID != validationModel.ChildEntityID;
         }
+        private bool IsNotReversed(EntityBase arg1)
+        {
+            var validationModel = arg1 as Connection;
+            // The same id may be in use for both types, so a connection in which either id
+            // already fits its own role is never called reversed.
+            if (ContactPersonExists(validationModel.ParentEntityID) || FileExists(validationModel.ChildEntityID))
+            {
+                return true;
+            }
+
+            return !(FileExists(validationModel.ParentEntityID) && ContactPersonExists(validationModel.ChildEntityID));
+        }
+        private bool ContactPersonExists(string id)
+        {
+            return (ContactPerson)validationRepository.GetFullItemById(id, "ContactPerson", typeof(ContactPerson)) != null;
+        }
+        private bool FileExists(string id)
+        {
+            return (File)validationRepository.GetFullItemById(id, "File", typeof(File)) != null;
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
